On the card PIN page, pressing the exec button looks up the service fee again and submits the request even when the amount differs from the one displayed. The user should see the new fee and press again before being charged, so nobody pays an amount they were never shown.

Picking a source already triggers a fee lookup, and the exec handler then makes its own call to GetServiceFee for the same card and source. The only check on that second result is whether t_fee is empty. Any other value lets the handler carry on towards the request, and nothing compares it with the text in sLabelFee, which is what the user is looking at. The two can drift apart if the tariff changes between the lookups, or if the earlier lookup failed and probably left an older amount, or nothing, in the label.

I compare the fresh result with sLabelFee.Text right after the lookup. A separate field for the last quoted fee would be another option, but it could fall out of step with the screen, and the label is exactly what the user has seen. On a mismatch I write the new fee into the label, show it in the message popup, release isActive, hide the wait overlay and return. The next press looks the fee up again and goes ahead if it matches. For the message I reuse the *ServiceFeeInUahNew caption, which should already be the heading of the fee panel, so no new locale entry is needed. I still have to check that it reads well in a popup.

Suppose the label says "5.00" and the lookup returns "7.00". Today the request goes on at 7.00 with 5.00 on screen. With the check, the label becomes "7.00", the popup names that amount, and nothing is sent until the user presses again. If both are "5.00", the condition is false and the single press works as it does now. An empty result is excluded from the new condition, so it still reaches the existing error branch.

A label with no fee yet also counts as a mismatch, which is right, since the user has seen no amount. A test should pin down that a differing fee sends no request and updates the label, that a second press with the same fee sends exactly one, and that an empty fee still gives the error. The descriptions of the exec flow need to mention the extra stop too.

@@ -4,7 +4,8 @@
  * selector, a fee panel that starts hidden, a bottom button bar, and three overlay layers stacked
  * over the whole grid. It then fills the shared source collection and creates the popup views.
  * Picking a source runs SetSelectedData, which stores the item, shows it and calls GetFee. The
- * exec button asks for the fee again and then submits the request. The shared isActive flag stops
+ * exec button asks for the fee again and submits the request only if that fee is the one already
+ * on screen; otherwise it shows the new fee and waits for another press. The shared isActive flag stops
  * a handler from running while another is in progress, and SetCardData must be called first,
  * because fee lookup and submission are skipped while cardItemSelected is null.
  */
@@ -425,7 +426,8 @@
         }
 
         /// <summary>
-        /// Flow: check the source, show the wait overlay, look up the fee, send the request, then
+        /// Flow: check the source, show the wait overlay, look up the fee, stop to show it if it
+        /// differs from the fee on screen, send the request, then
         /// report success or error through the root page's message popup.
         /// </summary>
         private async void OnCreateSmspinNext(object sender, EventArgs e)
@@ -461,6 +463,20 @@
 
                 // обязательно узнать размер комиссии для отпраки SendSmsWithPin
                 string t_fee = this_requests_archive.GetServiceFee(CardRequestsClass.cFeeType_SENDSMSWITHPIN, pcurrsourceitem, "980", cardItemSelected.id);
+                // The user has not seen this amount yet: show it and let the next press send the
+                // request.
+                if (t_fee != "" && t_fee != sLabelFee.Text)
+                {
+                    sLabelFee.Text = t_fee;
+                    App.RootPg.showAppMessage2(1, LocalesClass.GetMessage("*ServiceFeeInUahNew") + " " + t_fee, "", LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
+
+                    isActive = false;
+
+                    ClearStaticWaitPage();
+
+                    return;
+                }
+
                 // An empty fee result stops the send. The message shown comes from App.errortext,
                 // and the overlay is cleared before returning.
                 if (t_fee == "")
